When a DSTV tag comes out wrong in a BOM report, nothing says why. A numeric tag whose expanded text is not a number is written unformatted without notice. A value longer than the tag's Length is cut without notice. A token that is given an empty value is quietly ignored when it already has one. Tracking these down means stepping through the code. I want these decisions traced so that support can switch them on when needed. The trace setting is named "BomLogicAttributeSet". Report output must not change, and nothing should be written unless the trace is switched on.

BomLogicAttributeSet makes three silent decisions that shape what ends up in a DSTV report. AddAttr keeps an existing non-empty value when the new value is null or empty, and returns without a word. EvaluateDstvTagItem expands the tag text through the token evaluator. For a tag of Type "N" it then formats the result with tag.Decimal decimals, but only if double.TryParse accepts it under the current culture. Otherwise the raw text goes through unchanged. After that, any value longer than a positive tag.Length is cut with Substring. Each of these is reasonable, but together they make a wrong report cell hard to explain after the fact.

Take a tag of Type "N" with Decimal 2 whose value expands to "12.5". Today it becomes "12.50", and that stays the same. If the same tag expands to "abc", perhaps because the token was never set or holds a text, today the report quietly gets "abc". Take a tag of Length 4 whose value expands to "HEA200". Today it gets "HEA2", again with no trace of the cut.

I use a TraceSwitch from System.Diagnostics. It is in the standard library, and the file has no logging facility of its own to extend. A named switch can be enabled from the application configuration without a rebuild, and its level is Off by default, so normal report runs write nothing. I name the switch after the class, "BomLogicAttributeSet", so it is obvious what it controls. I keep it private and static. Nothing outside the class needs it, and every instance should follow the same setting. Debug.WriteLine is the obvious alternative, but it disappears in release builds, and that is exactly where these reports are produced. Writing unconditionally with Trace would flood the listeners, because AddAttr runs for every token of every item.

There are two levels. A numeric tag that cannot be parsed, and a value that gets truncated, are both real data losses that someone may want to find, so they go at Warning. The ignored empty value in AddAttr is normal behaviour and happens often, as callers add optional attributes like ISet or IPNum. It goes at Verbose, together with a per-tag line that shows the tag text, the final value and whether an empty value became a space. Every call uses Trace.WriteLineIf with the switch's level property. I also build each message with string.Format and the invariant culture, so the message text does not vary with the user's locale. The formatting of the value itself stays on the cultures the code already uses.

In EvaluateDstvTagItem I pull the case-insensitive comparison of tag.Type with "N" into a local, so the failed-parse branch can reuse it. The original condition's short-circuit order is kept. TryParse still runs only for a numeric tag with non-empty text, and the same expression still produces the formatted value. The warning fires only in the else branch where the tag is numeric and the text is non-empty, so an empty numeric tag is not reported as a parse failure. The truncation warning is logged before Substring runs, so it can show the full original value and the limit. AddAttr's single-line return turns into a block that traces and then returns. The condition itself is untouched.

For callers nothing changes. AddAttr, SetAttr, FillTokens and EvaluateDstvTagItem keep their signatures, return values and side effects, including the EvaluatedDstvTokens bookkeeping. That list is read elsewhere to track used tokens. Item classes call EvaluateDstvTagItem with PutSpaceForEmptyValues, and they still get the same string. The only new import is System.Diagnostics.

Edge cases: old in AddAttr is known to be non-null at the point of the trace, and a null value prints as empty in string.Format. tag.Value could in principle be null, but string.Format prints it as empty too, so I add no new failure path. Formatting a message costs a little, so every message sits behind a WriteLineIf check. That way the cost is only paid while the level is enabled, apart from argument evaluation.

A test should set the switch level to Verbose and attach a listener that collects messages. It should then check three things: a Type "N" tag expanding to "abc" returns "abc" and records one warning; a Length 4 tag expanding to "HEA200" returns "HEA2" and records a truncation warning; and AddAttr with an empty string over an existing value keeps the old value and records a verbose line. With the level Off, the same calls should return identical strings and record nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using DSCROOTSCOMLib;
 
@@ -43,6 +44,12 @@
         private readonly Dictionary<string, object> m_attrs = new Dictionary<string, object>();
 
         /// <summary>
+        /// Controls the diagnostics written while tokens are added and DSTV tags are evaluated;
+        /// Off unless configured under the name "BomLogicAttributeSet".
+        /// </summary>
+        private static readonly TraceSwitch s_traceSwitch = new TraceSwitch("BomLogicAttributeSet", "Token and DSTV tag evaluation diagnostics");
+
+        /// <summary>
         /// The token names the evaluated DSTV tags used.
         /// </summary>
         public ArrayList EvaluatedDstvTokens = new ArrayList();
@@ -67,7 +74,11 @@
         {
             object old;
             if (m_attrs.TryGetValue(name, out old) && old != null && old.ToString().Length > 0 && (value == null || value.ToString().Length == 0))
+            {
+                Trace.WriteLineIf(s_traceSwitch.TraceVerbose, string.Format(CultureInfo.InvariantCulture,
+                    "BomLogicAttributeSet: empty value for token '{0}' ignored, keeping '{1}'.", name, old));
                 return;
+            }
             m_attrs[name] = value;
         }
 
@@ -115,13 +126,26 @@
             tokens.create(wrap);
             string value = wrap.text.Trim();
             double number;
-            if (string.Compare(tag.Type, "N", StringComparison.OrdinalIgnoreCase) == 0 && value.Length > 0
+            bool numericTag = string.Compare(tag.Type, "N", StringComparison.OrdinalIgnoreCase) == 0;
+            if (numericTag && value.Length > 0
                 && double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number))
                 value = number.ToString("F" + Math.Max(0, tag.Decimal).ToString(), CultureInfo.InvariantCulture);
+            else if (numericTag && value.Length > 0)
+                Trace.WriteLineIf(s_traceSwitch.TraceWarning, string.Format(CultureInfo.InvariantCulture,
+                    "BomLogicAttributeSet: numeric DSTV tag '{0}' expanded to '{1}', which is not a number; written unformatted.",
+                    tag.Value, value));
             if (tag.Length > 0 && value.Length > tag.Length)
+            {
+                Trace.WriteLineIf(s_traceSwitch.TraceWarning, string.Format(CultureInfo.InvariantCulture,
+                    "BomLogicAttributeSet: value '{0}' of DSTV tag '{1}' cut to {2} characters.",
+                    value, tag.Value, tag.Length));
                 value = value.Substring(0, tag.Length);
+            }
             if (value.Length == 0 && spaceForEmpty)
                 value = " ";
+            Trace.WriteLineIf(s_traceSwitch.TraceVerbose, string.Format(CultureInfo.InvariantCulture,
+                "BomLogicAttributeSet: DSTV tag '{0}' evaluated to '{1}'{2}.",
+                tag.Value, value, value == " " && spaceForEmpty ? " (space for empty value)" : ""));
             return value;
         }
     }
